RetroCircles can only put one solid disc in each cell (two contrasting halves in the first style), so the concentric target look that suits this kind of pattern is out of reach, however the colors and styles are combined. Callers should be able to ask for concentric rings of alternating color inside each circle through a public CircleRings property on the filter. One ring is the default and must paint exactly what is painted today. Values below one count as one, very small cells must not be asked for more rings than they have room for, and a cloned filter keeps its setting.

The circle pass makes one decision per cell, whether it is an A cell or a B cell, and from that picks the brush for a single FillEllipse over the full cell. In style 0 it then sets a clip on the left half of the cell and paints the same ellipse again in the other brush. That is all the variety there is: every circle is one flat disc, or two flat halves. The two colors never alternate inside a circle, although alternating two colors is what this pattern is about.

What I want is a ring count. With one ring the disc is solid as now; with two there is a smaller disc of the other color in the middle; with three the center goes back to the first color, and so on. The easiest way to get rings with only FillEllipse is to paint nested discs from the outside in, each smaller one covering the middle of the one before. It needs no pens or paths, and the outermost disc is precisely the ellipse painted today.

I considered drawing the rings as thick outlines with a Pen. That would mean choosing a pen width and moving each ellipse by half of it, and neighboring antialiased edges could leave thin seams where the background shows through. Nested fills avoid this because each smaller disc lies on solid color. The extra painting is modest, since the number of discs per cell is limited.

For the geometry I want whole pixels, because the existing calls use integers and the default has to stay identical. For ring number k counted from zero, the inset is k times the cell size divided by twice the ring count, in integer division, and the diameter is the cell size minus twice that inset. At k equal to zero the inset is zero, so position and size are the cell's own.

Take a cell of 100 pixels at the origin. The present lines issue one ellipse at 0, 0 with size 100. With one ring the new helper issues that same ellipse. With two rings it issues size 100 at inset 0 and then size 50 at inset 25. With four rings the insets are 0, 12, 25 and 37, giving diameters 100, 76, 50 and 26. The band widths differ by a pixel here and there, which is acceptable and keeps every ring centered on the outer one.

Small cells need a limit. A cell of 3 pixels has a squareSize of 1, and three rings in it would only make a smear. Since squareSize is the cell's half size in whole pixels, never below 1, it is also the largest number of bands at least one pixel wide that fit along the radius. Taking the smaller of the requested count and squareSize means the 3 pixel cell gets one disc, while a 5 pixel cell with ten rings requested gets two, of diameters 5 and 3. Under that limit successive insets always differ by at least one pixel and no diameter reaches zero.

Style 0 deserves care. Today the whole circle is painted in one brush, then its left half is repainted through the clip in the other. If I only added rings to the first step, the clipped repaint would cover them on the left. So both steps have to draw the full set, the second with the brushes swapped. The clipped outer disc covers everything beneath it on the left, and the smaller ones then build up again in opposite colors. The halves contrast ring by ring, and the clip is still reset before the next cell.

The A and B branches of this pass are mirror images that differ only in which brush comes first. Putting ring loops into each of them would mean four copies of the same loop. I would rather work out the outer and inner brush once per cell and let a small private helper do the nested fills. The cell test itself keeps its exact condition, so which cells count as A does not change, and the order of painting with one ring is the same: full disc, then the clipped half in style 0.

Where the setting lives is the less obvious choice. The other options come from info, which is set up in Init with parameter objects and language items. Adding one there would need a label text that I cannot be sure exists, and it would probably affect the settings dialog, the randomizing and whatever is stored from info. A plain public property on the filter avoids all that. The price is that it probably will not appear in a dialog or be saved with the other values, which is fine for a first step that code opts into. RandomValues and SetParam do not need to know about it.

Because the property sits outside info, two places must look after it. Init gives it its starting value of one, so a filter that is initialized again goes back to solid circles. Clone currently passes a fresh RetroCircles straight to the base method, which probably copies info and hands the same object back; the ring count would be lost there. I keep a reference to the fresh object and set the count after the base call, so an initialization inside that call could not undo it. That the base returns the object it was given still has to be checked.

For existing callers nothing should move. FilterCollection constructs the filter without arguments and casts an existing filter to RetroCircles; both still compile and get a ring count of one. The setter raises anything below one to one instead of throwing, in line with how Apply already uses Math.Max to keep its sizes positive. A large value is stored as given and only limited while drawing, so the same filter can show more rings on a bigger image.

A test should first pin the default: for each style, the output with CircleRings untouched and with it set to one should be pixel for pixel what the current code gives. Then, with 100 pixel cells and two rings in a style other than 0, the pixel at a cell's center should have the opposite color to one 10 pixels inside the circle's left edge at mid height. In style 0 the same comparison should hold in each half, a few pixels either side of the middle. Finally, zero should read back as one, a clone should report the same count as its source, and a tiny image with a large count should finish without an exception.

@@ -4,6 +4,7 @@
  * width divided by the number of circles per row. List1 chooses whether cells alternate by row or
  * as a checkerboard, and how the squares underneath are split. Squares are drawn in a first pass
  * without smoothing and circles in a second pass with it, so the circles lie over all the squares.
+ * CircleRings divides each circle into concentric rings of alternating color; 1 keeps it solid.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
 		public override void Init()
 		{
 			effectType = EffectType.RetroCircles;
+			// One ring is a solid circle.
+			circleRings = 1;
 			info.Initialize(effectType, false, true, true,
 				new IntParameter[] { new IntParameter(LanguageItem.Components, 10, 1, 100, LanguageItem.NumberOfComponents, "") },
 				new BoolParameter[]{null, new BoolParameter(LanguageItem.ApplyBackground, true, LanguageItem.DrawColorBehindCircles)},
@@ -36,7 +39,11 @@
 		
 		public override IFilter Clone()
 		{
-			return base.Clone(new RetroCircles());
+			RetroCircles copy = new RetroCircles();
+			IFilter result = base.Clone(copy);
+			// The ring count is not part of info, so it is carried over here.
+			copy.CircleRings = circleRings;
+			return result;
 		}
 
 		public override int GetParamCount() { return 24; }
@@ -53,6 +60,17 @@
 		}
 		
 		public RetroCircles() { Init(); }
+		
+		private int circleRings;
+		
+		// Number of concentric rings in each circle, alternating between the two colors from the
+		// outside in. Values below 1 count as 1, which draws a solid circle. Apply draws fewer
+		// rings when the cells are too small to hold them all.
+		public int CircleRings
+		{
+			get { return circleRings; }
+			set { circleRings = Math.Max(1, value); }
+		}
 		
 		public override void RandomColors()
 		{
@@ -81,6 +99,9 @@
 			int circleSizePixels = Math.Max(1, srcWidth / numberOfCirclesOnRow);
 			int squareSize = Math.Max(1, circleSizePixels / 2);
 			int numberOfRows = Math.Max(1, srcHeight / circleSizePixels);
+			// The radius is squareSize whole pixels, so more rings than that would be thinner than
+			// one pixel each.
+			int rings = Math.Min(circleRings, squareSize);
 			Bitmap result;
 			// With Bool2 the canvas is trimmed to whole cells (1000x700 in the example) and filled
 			// with Color1; otherwise it keeps the source size. The loops run over the source size,
@@ -137,32 +158,26 @@
 			}
 			// Each circle takes the color opposite its cell's base fill; in style 0 its left half
 			// is repainted through a clip in the other color, so each half of the circle contrasts
-			// with the half square behind it.
+			// with the half square behind it. With more than one ring, the smaller circles inside
+			// alternate between the two colors, and the repainted half alternates the other way
+			// round.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			for (int x = 0; x * circleSizePixels < srcWidth; x++)
 			{
 				for (int y = 0; y * circleSizePixels < srcHeight; y++)
 				{
-					if ((info.List1 == 0 && y % 2 == 0) || (info.List1 != 0 && (x + y) % 2 == 0))
+					bool isCellA = (info.List1 == 0 && y % 2 == 0) || (info.List1 != 0 && (x + y) % 2 == 0);
+					SolidBrush outerBrush = isCellA ? brushA : brushB;
+					SolidBrush innerBrush = isCellA ? brushB : brushA;
+					int left = x * circleSizePixels;
+					int top = y * circleSizePixels;
+					FillRings(g, outerBrush, innerBrush, left, top, circleSizePixels, rings);
+					if (info.List1 == 0)
 					{
-						g.FillEllipse(brushA, x * circleSizePixels, y * circleSizePixels, circleSizePixels, circleSizePixels);
-						if (info.List1 == 0)
-						{
-							g.Clip = new Region(new Rectangle(x * circleSizePixels, y * circleSizePixels, squareSize, circleSizePixels));
-							g.FillEllipse(brushB, x * circleSizePixels, y * circleSizePixels, circleSizePixels, circleSizePixels);
-							// The clip is reset each time so the next circle is drawn unclipped.
-							g.ResetClip();
-						}
-					}
-					else
-					{
-						g.FillEllipse(brushB, x * circleSizePixels, y * circleSizePixels, circleSizePixels, circleSizePixels);
-						if (info.List1 == 0)
-						{
-							g.Clip = new Region(new Rectangle(x * circleSizePixels, y * circleSizePixels, squareSize, circleSizePixels));
-							g.FillEllipse(brushA, x * circleSizePixels, y * circleSizePixels, circleSizePixels, circleSizePixels);
-							g.ResetClip();
-						}
+						g.Clip = new Region(new Rectangle(left, top, squareSize, circleSizePixels));
+						FillRings(g, innerBrush, outerBrush, left, top, circleSizePixels, rings);
+						// The clip is reset each time so the next circle is drawn unclipped.
+						g.ResetClip();
 					}
 				}
 			}
@@ -176,5 +191,17 @@
 			// together with the source.
 			return ApplyBrush(srcImg, result);
 		}
+		
+		private static void FillRings(Graphics g, Brush outerBrush, Brush innerBrush, int left, int top, int size, int rings)
+		{
+			// Paints nested circles from the largest to the smallest, so each one leaves a ring of
+			// the one before it. Example: size 100 with 2 rings gives circles of 100 and 50 px.
+			for (int ring = 0; ring < rings; ring++)
+			{
+				int inset = ring * size / (2 * rings);
+				int diameter = size - 2 * inset;
+				g.FillEllipse(ring % 2 == 0 ? outerBrush : innerBrush, left + inset, top + inset, diameter, diameter);
+			}
+		}
 	}
 }
